When only part of a data chunk is being rendered, member styles are still written over every cell of that chunk. Cells outside the changed rectangle therefore have their style reapplied although nothing about them changed, which can wipe formatting sitting directly on them, and Excel does work nobody needs.

Member styles should only reach the cells that are actually being rendered. Within that area each cell must get the same member style as today, including which hierarchy wins when several apply. A member position that falls outside the rendered area should simply contribute nothing. Full chunk renders must look as they do now.

The member style pass works on a different rectangle from the rest of the paint. The olR_offset and olC_offset values exist precisely because the trimmed area may begin somewhere inside the chunk, and startRangeTransform and endRangeTransform mark out that smaller block. The mixed array, however, is sized chunkRows by chunkCols, and it is written at ecoordTranslatedTopLeft, the Excel cell of the chunk's own top left. The comments beside both say so openly: the array spans the full chunk rather than the trimmed area.

That is more than wasted effort. In Excel, assigning a named style to a cell replaces the direct formatting that the style covers, such as font weight or number format. If a render is asked to repaint three rows and the member style goes over ten, the other seven rows have their style reapplied as well. Any direct formatting on them is probably not put back in that same render, because the other steps should be working from the trimmed offsets. So a small change in one corner can disturb cells that did not change.

Take a chunk that starts at view row 1 and column 1, with 10 rows and 3 columns, on a table whose startRow is 5 and startColumn is 2. Suppose the changed rectangle trims to view rows 4 to 6 across all three columns. Then olR_offset is 3 and olC_offset is 0. At present mixed has 30 entries, ecoordTranslatedTopLeft is Excel row 5, column 2, and a slicer member with a style fills all 30 entries. The style reaches Excel rows 5 to 14 although only rows 8 to 10 are being rendered.

With the array sized to the rendered area, mixed has 3 rows and 3 columns, the same slicer member fills 9 entries, and they are written from ecoordTransformOffset, which is Excel row 8, column 2. Rows 5 to 7 and 11 to 14 are left alone. That is the outcome I want, and it lines up with the block that startRangeTransform opens.

The delicate part is the index arithmetic. On the row and column axes the present code uses the rendered cell index, through bee, directly as a row or column of the chunk. Once the array covers only the trimmed area, that index has to be shifted by the offset before it is used, and it may then land before the first row or after the last one. In the example, a row member at chunk index 5 becomes array row 2 and fills three cells. Index 1 becomes -2 and index 7 becomes 4, and neither may write anything.

I could put the shift and a range check into each of the three existing branches. They already repeat the same fill, count and stop logic with only the bounds differing, so that would triplicate the clipping too and invite one axis to drift from the others. Instead I describe each case as a block in chunk indexes: the whole chunk for a slicer member, a single row for a row member, a single column for a column member. One small private method then fills the empty cells of that block and handles the shift and the clipping once.

The method, fillEmptyMemberStyles, takes inclusive first and last rows and columns plus the two offsets. It subtracts the offsets, clamps the start to 0 and the end to the array's upper bound, and fills only entries that are still null. For index 1 in the example the start clamps to 0 while the end stays at -2, so the loop never runs. For index 7 the start is 4 and the end clamps to 2, again no iterations. No separate outside test is needed, and the same arithmetic covers the column axis.

Another possibility is to keep the full array, compute it as now and copy out the trimmed part before writing. That would also protect the untouched cells, but it fills 30 entries to use 9 and leaves the early stop tied to the full chunk. Building the array at its final size is simpler, and renderStylesInDataChunk takes an array and a top left cell, so nothing about the call has to change except the cell it starts from.

Precedence between hierarchies must survive. Only empty entries are filled, and the hierarchies are visited in the same order, so for any given cell the first hierarchy that offers a style still wins. Whether a cell gets a style never depends on its neighbours, which is why narrowing the set of cells cannot alter the result for those that remain.

The early stop does depend on the total. The present maxCells is chunkRows times chunkCols, and cellCount is compared to it by equality. Left as it is, the count would top out at 9 in the example and never reach 30, so the loops would run on for no benefit. It becomes rowsToRender times colsToRender, the size of the new array. The method returns how many entries it filled, and adding that to cellCount can never overshoot, since each entry is counted only when it goes from null to a style. The equality checks that follow therefore stay valid.

One consequence is worth naming. Today, if the rendered cell index ever went past the chunk's last row, mixed[bee, c] would throw an index exception. With clipping, such a position is ignored. I think that is the better behaviour for a member outside the painted area, and it follows from the same rule as the partial case. I still assume, as the present lines do, that the rendered index and the chunk index count from the same cell. Nothing here changes that assumption.

When the whole chunk is rendered, both offsets are 0 and the array has the chunk's dimensions, so ecoordTransformOffset and the chunk's top left are the same Excel cell. The slicer, row and column cases then fill exactly the entries they fill now. ecoordTranslatedTopLeft has no remaining purpose after this, so it goes together with its comment. The signature of renderDataChunk does not move, so the call made during a table refresh is unaffected.

One thing still has to be checked: when a user assigns or clears a member style, the refresh that follows should mark the whole affected area as changed. If it marks only part, the present code happens to repaint the new style across the chunk, and the new code would not. I expect such a change already leads to a full repaint, because the base style needs one too, but I would confirm it by hand.

A test should pin the clipping with a 3 by 3 array and a row offset of 3: index 5 fills three cells, indexes 1 and 7 fill none, and a slicer block from 0 to 9 fills nine. A second style over the same block should return 0 and leave the first in place. In Excel itself, I would bold a cell outside the changed rectangle directly, trigger a partial render on a table with member styles, and see that the bold survives while the changed cells still take their member style.

@@ -89,9 +89,6 @@
 			// row 1 trimmed to start at row 4 gives 3, so render row 0 reads data row 3.
 			int olR_offset = vcoordTL.row - dch.startRow;// for 0 based indexing basically 
 			int olC_offset = vcoordTL.column - dch.startColumn; // for 0 based indexing basically
-			// Excel cell of the whole chunk's top left, used for the member-style array, which
-			// covers the full chunk and not just the trimmed part.
-			ExcelCoordinate ecoordTranslatedTopLeft = new ExcelCoordinate(startRow + dch.startRow - 1, startColumn + dch.startColumn - 1);
 
 			Excel.Range startRangeTransform = (Excel.Range)ws.Cells[ecoordTransformOffset.row, ecoordTransformOffset.column];
 			Excel.Range endRangeTransform = (Excel.Range)ws.Cells[ecoordTransformOffset.row + iTranslatedHeight - 1, ecoordTransformOffset.column + iTranslatedWidth - 1];
@@ -499,9 +496,9 @@
 						Query theQuery = table.getQuery();
 						ViewCoordinate vc = new ViewCoordinate(dch.startRow, dch.startColumn);
     					Dictionary<string, Excel.Style> wbstyles_catch = getExcelStyles(wb);
-						// Member styles cover the whole chunk, indexed from the chunk's own top
-						// left.
-						Excel.Style[,] mixed = new Excel.Style[chunkRows, chunkCols];
+						// Member styles cover only the rendered area, indexed from the trimmed top
+						// left, so cells outside the changed rectangle keep their formatting.
+						Excel.Style[,] mixed = new Excel.Style[rowsToRender, colsToRender];
 
 						// Each styled hierarchy is matched to its tuple in the chunk's top-left
 						// crossing. It is also matched to the query chunk holding it, its position
@@ -556,8 +553,8 @@
 						//loop over the hierarchies that have member styles defined on them
 						//and determine an appropriate excel style for the cells in the chunk
 						int cellCount = 0;
-						// A full chunk of cells; once all are filled the loops stop early.
-						int maxCells = chunkRows * chunkCols;
+						// All cells of the rendered area; once all are filled the loops stop early.
+						int maxCells = rowsToRender * colsToRender;
 						// Hierarchies are taken in the order from getMemberStyleHierarchyOrder,
 						// and only empty cells are filled. So the first hierarchy to style a cell
 						// wins.
@@ -609,57 +606,21 @@
 
 												if (membercode_style_match != null)
 												{
-													int bee = ci_is2;
-													// A slicer member styles every empty cell in the
-													// chunk.
-													if (a == qa_slicer)
-													{
-														for (int r = 0; r < chunkRows; r++)
-														{
-															for (int c = 0; c < chunkCols; c++)
-															{
-																if (mixed[r, c] == null)
-																{
-																	cellCount++;
-																	mixed[r, c] = membercode_style_match;
-																	if (cellCount == maxCells)
-																		break;
-																}
-															}
-															if (cellCount == maxCells)
-																break;
-														}
-													}
-													else if (a == qa_rows)
-													{
-														// On the row axis the rendered cell index is used as
-														// the row in the chunk, filling that row's empty
-														// cells. The column axis does the same for one
-														// column.
-														for (int c = 0; c < chunkCols; c++)
-														{
-															if (mixed[bee, c] == null)
-															{
-																cellCount++;
-																mixed[bee,c] = membercode_style_match;
-																if (cellCount == maxCells)
-																	break;
-															}
-														}
-													}
+													// A slicer member covers the whole chunk, a row
+													// member one row and a column member one column.
+													// The rendered cell index is used as that row or
+													// column in the chunk.
+													int firstRow = 0;
+													int lastRow = chunkRows - 1;
+													int firstColumn = 0;
+													int lastColumn = chunkCols - 1;
+													if (a == qa_rows)
+														firstRow = lastRow = ci_is2;
 													else if (a == qa_columns)
-													{
-														for (int r = 0; r < chunkRows; r++)
-														{
-															if (mixed[r, bee] == null)
-															{
-																cellCount++;
-																mixed[r, bee] = membercode_style_match;
-																if (cellCount == maxCells)
-																	break;
-															}
-														}
-													}
+														firstColumn = lastColumn = ci_is2;
+
+													cellCount += fillEmptyMemberStyles(mixed, membercode_style_match,
+														firstRow, lastRow, firstColumn, lastColumn, olR_offset, olC_offset);
 													if (cellCount == maxCells)
 														break;
 												}
@@ -675,9 +636,9 @@
 						ptFormatMemberStyle.end();
 						ptFormatMemberStyle.display(Global.DebugMessageLevel.DEBUG_LEVEL_VERBOSE, 100);
 
-						// Written at the chunk's top left, since the array spans the full chunk
-						// rather than the trimmed area.
-						renderStylesInDataChunk(ws, ecoordTranslatedTopLeft, rsc, mixed);
+						// Written at the trimmed top left, since the array spans only the rendered
+						// area.
+						renderStylesInDataChunk(ws, ecoordTransformOffset, rsc, mixed);
 					}
 				}
 
@@ -976,5 +937,35 @@
 				Global.TraceException(e, "render build error", Global.DebugMessageLevel.DEBUG_LEVEL_CRITICAL);
 			}
 		}
+
+		/// <summary>
+		/// Puts a member style into the still empty cells of one block of the member style array.
+		/// The block is given in 0-based data chunk indexes with inclusive ends. The offsets lead
+		/// from there to the rendered area, and any part of the block outside it is ignored.
+		/// </summary>
+		/// <returns>The number of cells filled.</returns>
+		private static int fillEmptyMemberStyles(Excel.Style[,] mixed, Excel.Style style,
+			int firstRow, int lastRow, int firstColumn, int lastColumn,
+			int rowOffset, int columnOffset)
+		{
+			int rowStart = Math.Max(firstRow - rowOffset, 0);
+			int rowEnd = Math.Min(lastRow - rowOffset, mixed.GetUpperBound(0));
+			int columnStart = Math.Max(firstColumn - columnOffset, 0);
+			int columnEnd = Math.Min(lastColumn - columnOffset, mixed.GetUpperBound(1));
+
+			int filled = 0;
+			for (int r = rowStart; r <= rowEnd; r++)
+			{
+				for (int c = columnStart; c <= columnEnd; c++)
+				{
+					if (mixed[r, c] == null)
+					{
+						mixed[r, c] = style;
+						filled++;
+					}
+				}
+			}
+			return filled;
+		}
 	}
 }
